The dupe-check tests always use sent county WAKNG, the county every test QSO was logged with. Nothing checks that a rover who has moved to another county gets no dupe for a station worked from the old county. Both the list check and the file count should be pinned.

Both dupe tests build the log through TestLog.Qso, and every QSO is stored with sent county WA,KNG. Every DupeCheckFromList and DupeCheckFromFile call then passes "WAKNG" as the sent county. So the tests vary the call, the received county, the band and the mode, but never the sent county. The comment in the file test says the count includes only QSOs that match the sent county, yet no assertion depends on that. A change that drops the sent county from either check would still pass. For a rover this is the case that matters most: the same station worked again from a new county is a valid contact, not a dupe. PossibleDupesFromList already has a WAPIE case that returns nothing, so the other two checks should get the same kind of coverage.

I am keeping the new cases inside the existing tests rather than writing a new one. The logs those tests build already have the right shape. The file test has QSOs on two bands, so one log can show the sent county excluding matches on 20 m and on 40 m.

In the list test, W7ABC with received county ORMUL and sent county WAKNG gives "Duplicate! W7ABC at…". The same call with WAPIE should give "". K1ABC with an empty received county gives a plain Duplicate under WAKNG and should give "" under WAPIE. I put these after the ORLIN case and before the mode switches to SSB, so band and mode still match and only the sent county differs.

In the file test, W7ABC/ORMUL/WAKNG counts 2 on 20 m and 1 on 40 m. With WAPIE it should count 0 on 40 m and 0 again after switching back to 20 m. Repeating the WAKNG count of 2 right after the switch back shows the 0 comes from the county and not from the band. The apostrophe query that follows runs on band 20, and its expected 0 does not depend on band. I also update the test's leading comment so it describes the WAPIE cases.

@@ -127,6 +127,10 @@
             Assert.StartsWith("Duplicate!  W7ABC at", DupeCheck.DupeCheckFromList("W7ABC", "ORMUL", "WAKNG"));
             Assert.StartsWith("Duplicate!  K1ABC at", DupeCheck.DupeCheckFromList("K1ABC", "", "WAKNG"));
             Assert.Equal("", DupeCheck.DupeCheckFromList("W7ABC", "ORLIN", "WAKNG"));
+            // A rover that has moved on and now sends WAPIE gets no dupe from QSOs logged with
+            // WA,KNG, whether the received county matches or is empty.
+            Assert.Equal("", DupeCheck.DupeCheckFromList("W7ABC", "ORMUL", "WAPIE"));
+            Assert.Equal("", DupeCheck.DupeCheckFromList("K1ABC", "", "WAPIE"));
             Variables.currentMode = "SSB";
             Assert.Equal("", DupeCheck.DupeCheckFromList("W7ABC", "ORMUL", "WAKNG"));
         }
@@ -152,10 +156,15 @@
 
             // The count includes only QSOs matching the call, the received county and the sent
             // county on the current band. That gives two on 20 m, one after the switch to 40 m,
-            // and the ORLIN QSO is never counted.
+            // and the ORLIN QSO is never counted. Every QSO was logged with sent county WA,KNG,
+            // so a rover now sending WAPIE has no match on either band.
             Assert.Equal(2, DupeCheck.DupeCheckFromFile("W7ABC", "ORMUL", "WAKNG"));
             Variables.currentBand = "40";
             Assert.Equal(1, DupeCheck.DupeCheckFromFile("W7ABC", "ORMUL", "WAKNG"));
+            Assert.Equal(0, DupeCheck.DupeCheckFromFile("W7ABC", "ORMUL", "WAPIE"));
+            Variables.currentBand = "20";
+            Assert.Equal(0, DupeCheck.DupeCheckFromFile("W7ABC", "ORMUL", "WAPIE"));
+            Assert.Equal(2, DupeCheck.DupeCheckFromFile("W7ABC", "ORMUL", "WAKNG"));
             // A call with an apostrophe must still run as a query and give 0.
             Assert.Equal(0, DupeCheck.DupeCheckFromFile("O'BRIEN", "ORMUL", "WAKNG"));
         }
